The two reachability walks that return a dictionary of containers and partitions follow every entry of every dictionary they meet. A caller that wants only the objects belonging to one part of the graph cannot leave out a back-link such as Parent, so everything behind that link is collected too. Let callers of the static DeleteMethod and of UncheckFile optionally name dictionary keys that are not to be followed, at any level of the walk. Values under those keys should not even be read. Calls that name no keys must return exactly what they return today.

The static DeleteMethod and UncheckFile both use their result dictionary as the visited set, and both expand a Cos container or a plain dictionary the same way: they take the Keys array, read each value through the indexer, and push it when its Type is CosContainer, Dictionary, Array or Cos. For a Cos value they first check that it is not already recorded. Nothing in those loops looks at the key itself. The key serves only to fetch the value.

That is what makes the walks too broad for some uses. PDF structures often point upwards as well as downwards, and Parent is the usual example. Starting from a small object, the walk goes up through such a link and then down into whatever hangs off the parent. UncheckFile has a partial brake, since it stops at containers whose value under one key matches either of two names, but that depends on the target container and not on the link that leads to it. The static DeleteMethod has no brake of this kind in its signature: it takes a root and nothing else.

A concrete case for the static walk: root container R holds container S under Resources and container T under Parent, and T holds container U under Info. Today R is recorded, S and T are pushed, T is popped first, U is pushed and recorded, and S comes last. The result has four keys, R, T, U and S. If the caller names Parent as a key to leave alone, T is never pushed, U is never reached, and the result is R and S.

For UncheckFile, take a root dictionary that holds a Partition P under Contents and a container T under Parent, where T matches neither of the two stop names and holds nothing further. Today the result is P and T. The root itself is a plain dictionary, so it is not recorded. With Parent named, the result is P alone. In both cases the root ends with Type set to Page, because that assignment sits after the loop and does not depend on which keys were followed.

A caller could get part of the way there today by removing the entry before the walk and putting it back afterwards, much as UncheckFile does with the root's Type. I don't want to encourage that. It changes the document while it is being read, it leaves the entry missing if the walk throws, and it only works for dictionaries the caller can reach beforehand. A back-link three levels down would still be followed.

Filtering the result afterwards is no better. Once T and U are in the dictionary, nothing says they arrived through Parent. They might also be reachable through some legitimate entry, in which case they should stay. Only the walk knows which link it is about to follow, so the decision belongs where the entry is expanded.

I add an optional last parameter, skippedKeys, to both methods, with null as its default. A call that passes only the root keeps compiling and means what it means now. The callers I know of, SymbolSettings and WindowSet, hold DriveSettings instances built with the two constructors, and neither constructor changes. ICollection of string is wide enough that a caller can hand over an array, a list or a HashSet, whichever suits the number of names. The stream-based DeleteMethod does not get the parameter: according to the header it follows its own rules through ProcessObject and RemoveEmulator, and it doesn't share this visited-set scheme.

The skip rule is needed in four loops: the Cos and Dictionary cases of each walk. Writing the same test four times next to four copies of the same push switch invites one of them to drift. So I give the expansion of keyed entries one home, a private PushEntries, which does the key test, the read and the push decision. The four cases then each call it with their own Keys array.

PdfCosDictionaryContainer and PdfCosDictionary both offer Keys and a string indexer, but I would be guessing if I assumed a common type that exposes both. PushEntries therefore takes the keys plus a Converter from string to PdfCosObject, and each case passes a small lambda over its own objCont or objDict. Converter lives in the System namespace, which is why the file gains that import. The small closure per expanded container is a cost I accept for having one rule instead of four.

The test on the key comes before the read. Reading through the indexer may well resolve a reference, and there is no reason to do that for a value that is about to be ignored. It also means a null value under a skipped key is never touched, whereas a null under a followed key still fails on the Type access exactly as it does now. Keys are still read one at a time with pushes in between, in Keys order, so the order of stacking, and hence the order of recording, is unchanged when no keys are named.

Some consequences need stating in the comments. Skipping is about links, not objects: if T is also held under another key that is followed, it is collected. The names apply at every level, including the root's own entries. Arrays have no keys, so their elements are followed whatever the caller names. An empty collection behaves like null. Neither the stop-name check in UncheckFile nor the Type bookkeeping on the root consults the skipped keys, so naming Type, for instance, only keeps that value from being followed.

The spelling of the names matters. The comparison is whatever the supplied collection's Contains does, against the strings that Keys returns. I document that names must be spelled as the Keys array spells them. Whether that array ever includes a leading slash still has to be checked in PdfCosDictionary; probably it does not, and the lookup works either way provided the caller follows the same spelling.

The comments move with the code. The remark on why a Cos value is checked before being pushed, with the pop check still catching a container stacked twice before its first visit, goes into PushEntries because it now describes that method. The remark that plain dictionaries are pushed once per path stays in the static walk, since it remains true there. The header says that both visited-set walks can be told which keys to leave alone.

Tests should pin down the two examples above with exact key sets, then the same graphs without any names to show the old results. Beyond that I want a container reachable both through a skipped key and through a followed one, which must appear; a skipped key nested inside a plain dictionary below the root, which must be honoured there too; a skipped key whose array value contains containers, none of which may appear; and, for UncheckFile, a check that the root's Type is Page afterwards with Parent named.

@@ -5,8 +5,10 @@
  * list in pop order and depends on the stream's RegisterQueue and on the objects' own
  * ProcessObject and RemoveEmulator answers. The other two walks use their result dictionary as the
  * visited set instead. UncheckFile also skips containers whose value under one key matches either
- * of two names, and it sets the root's Type entry to null while it runs.
+ * of two names, and it sets the root's Type entry to null while it runs. Both visited-set walks
+ * accept an optional collection of dictionary keys whose values are not to be followed.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -161,8 +163,13 @@
         /// value is true; only the keys carry information. Example: a root container R holding Cos
         /// A under two keys yields {R, A}. A is pushed twice, and the second pop finds it already
         /// recorded and does nothing.
-        /// </summary>
-        internal static Dictionary<ResourceSet, bool> DeleteMethod(PdfCosObject userDataAvailable)
+        /// Entries under a key in skippedKeys, spelled as the Keys array spells it, are not
+        /// followed at any level; null follows every entry. An object held under a skipped key is
+        /// still collected when another path leads to it. With Parent skipped, a root holding S
+        /// under Resources and T under Parent yields the root and S.
+        /// </summary>
+        internal static Dictionary<ResourceSet, bool> DeleteMethod(PdfCosObject userDataAvailable,
+            ICollection<string> skippedKeys = null)
         {
             Stack<PdfCosObject> userDataInitialized = new Stack<PdfCosObject>();
             userDataInitialized.Push(userDataAvailable);
@@ -192,43 +199,26 @@
                             if (!valuesAvailable.ContainsKey(objCont))
                             {
                                 valuesAvailable[objCont] = true;
-                                string[] keys = objCont.Keys;
-                                for (int i = 0; i < keys.Length; i++)
-                                {
-                                    // Values are read through the indexer in the order the Keys
-                                    // array gives them.
-                                    viGetCurve = objCont[keys[i]];
-                                    switch (viGetCurve.Type)
-                                    {
-                                        case PdfCosObjectType.CosContainer:
-                                        case PdfCosObjectType.Dictionary:
-                                        case PdfCosObjectType.Array:
-                                            userDataInitialized.Push(viGetCurve);
-                                            break;
-                                        case PdfCosObjectType.Cos:
-                                            // Checked before pushing so that recorded containers
-                                            // are not stacked again; the check on pop still
-                                            // catches a container pushed twice before its first
-                                            // visit.
-                                            if (!valuesAvailable.ContainsKey(viGetCurve as PdfCosDictionaryContainer))
-                                            {
-                                                userDataInitialized.Push(viGetCurve);
-                                            }
-                                            break;
-                                    }
-                                }
+                                PushEntries(objCont.Keys, key => objCont[key], skippedKeys,
+                                    userDataInitialized, valuesAvailable);
                             }
                         }
                         break;
                     case PdfCosObjectType.Dictionary:
                         {
                             PdfCosDictionary objDict = viGetCurve as PdfCosDictionary;
-                            string[] keys = objDict.Keys;
                             // Dictionaries are not recorded, so one reachable by two paths has its
                             // entries pushed once per path.
-                            for (int i = 0; i < keys.Length; i++)
-                            {
-                                viGetCurve = objDict[keys[i]];
+                            PushEntries(objDict.Keys, key => objDict[key], skippedKeys,
+                                userDataInitialized, valuesAvailable);
+                        }
+                        break;
+                    case PdfCosObjectType.Array:
+                        {
+                            PdfCosArray objArray = viGetCurve as PdfCosArray;
+                            for (int i = 0; i < objArray.Length; i++)
+                            {
+                                viGetCurve = objArray[i];
                                 switch (viGetCurve.Type)
                                 {
                                     case PdfCosObjectType.CosContainer:
@@ -246,6 +236,75 @@
                             }
                         }
                         break;
+                }
+            }
+
+            return valuesAvailable;
+        }
+
+        /// <summary>
+        /// Runs the same walk as the static DeleteMethod, starting from the given dictionary, with
+        /// one difference. A Cos container whose FreeForm value under one key equals either of two
+        /// names is neither recorded nor entered, so the walk stops at it. The root's Type entry is
+        /// null during the walk and Page afterwards. If an exception escapes the loop, the entry is
+        /// left null.
+        /// Entries under a key in skippedKeys are not followed, as in the static DeleteMethod; the
+        /// name check and the handling of the root's Type entry do not depend on skippedKeys.
+        /// </summary>
+        internal Dictionary<ResourceSet, bool> UncheckFile(PdfCosDictionary userDataAvailable,
+            ICollection<string> skippedKeys = null)
+        {
+            Stack<PdfCosObject> userDataInitialized = new Stack<PdfCosObject>();
+            userDataInitialized.Push(userDataAvailable);
+            // Cleared before the walk begins, so anything reading the root's Type during the walk
+            // sees null.
+            userDataAvailable[PdfNames.Type] = null;
+
+            Dictionary<ResourceSet, bool> valuesAvailable = new Dictionary<ResourceSet, bool>();
+
+            while (userDataInitialized.Count > 0)
+            {
+                PdfCosObject viGetCurve = userDataInitialized.Pop();
+                switch (viGetCurve.Type)
+                {
+                    case PdfCosObjectType.CosContainer:
+                        {
+                            Partition userDataAvailable1 = viGetCurve as Partition;
+                            if (!valuesAvailable.ContainsKey(userDataAvailable1))
+                            {
+                                valuesAvailable[userDataAvailable1] = true;
+                            }
+                        }
+                        break;
+                    case PdfCosObjectType.Cos:
+                        {
+                            PdfCosDictionaryContainer objCont = viGetCurve as PdfCosDictionaryContainer;
+                            string cosTypeName = objCont.FreeForm(VectorContext.CloneMenu(23494), string.Empty);
+                            // A container matching either name is never added to the visited set,
+                            // so it is re-checked and skipped again each time it is popped.
+                            if (cosTypeName != VectorContext.CloneMenu(449778))
+                            {
+                                if (cosTypeName != VectorContext.CloneMenu(449789))
+                                {
+                                    // Only containers that pass both name checks are recorded and
+                                    // have their entries expanded.
+                                    if (!valuesAvailable.ContainsKey(objCont))
+                                    {
+                                        valuesAvailable[objCont] = true;
+                                        PushEntries(objCont.Keys, key => objCont[key], skippedKeys,
+                                            userDataInitialized, valuesAvailable);
+                                    }
+                                }
+                            }
+                        }
+                        break;
+                    case PdfCosObjectType.Dictionary:
+                        {
+                            PdfCosDictionary objDict = viGetCurve as PdfCosDictionary;
+                            PushEntries(objDict.Keys, key => objDict[key], skippedKeys,
+                                userDataInitialized, valuesAvailable);
+                        }
+                        break;
                     case PdfCosObjectType.Array:
                         {
                             PdfCosArray objArray = viGetCurve as PdfCosArray;
@@ -272,134 +331,49 @@
                 }
             }
 
-            return valuesAvailable;
-        }
-
-        /// <summary>
-        /// Runs the same walk as the static DeleteMethod, starting from the given dictionary, with
-        /// one difference. A Cos container whose FreeForm value under one key equals either of two
-        /// names is neither recorded nor entered, so the walk stops at it. The root's Type entry is
-        /// null during the walk and Page afterwards. If an exception escapes the loop, the entry is
-        /// left null.
-        /// </summary>
-        internal Dictionary<ResourceSet, bool> UncheckFile(PdfCosDictionary userDataAvailable)
-        {
-            Stack<PdfCosObject> userDataInitialized = new Stack<PdfCosObject>();
-            userDataInitialized.Push(userDataAvailable);
-            // Cleared before the walk begins, so anything reading the root's Type during the walk
-            // sees null.
-            userDataAvailable[PdfNames.Type] = null;
-
-            Dictionary<ResourceSet, bool> valuesAvailable = new Dictionary<ResourceSet, bool>();
-
-            while (userDataInitialized.Count > 0)
-            {
-                PdfCosObject viGetCurve = userDataInitialized.Pop();
-                switch (viGetCurve.Type)
-                {
-                    case PdfCosObjectType.CosContainer:
-                        {
-                            Partition userDataAvailable1 = viGetCurve as Partition;
-                            if (!valuesAvailable.ContainsKey(userDataAvailable1))
-                            {
-                                valuesAvailable[userDataAvailable1] = true;
-                            }
-                        }
-                        break;
-                    case PdfCosObjectType.Cos:
-                        {
-                            PdfCosDictionaryContainer objCont = viGetCurve as PdfCosDictionaryContainer;
-                            string cosTypeName = objCont.FreeForm(VectorContext.CloneMenu(23494), string.Empty);
-                            // A container matching either name is never added to the visited set,
-                            // so it is re-checked and skipped again each time it is popped.
-                            if (cosTypeName != VectorContext.CloneMenu(449778))
-                            {
-                                if (cosTypeName != VectorContext.CloneMenu(449789))
-                                {
-                                    // Only containers that pass both name checks are recorded and
-                                    // have their entries expanded.
-                                    if (!valuesAvailable.ContainsKey(objCont))
-                                    {
-                                        valuesAvailable[objCont] = true;
-                                        string[] keys = objCont.Keys;
-                                        for (int i = 0; i < keys.Length; i++)
-                                        {
-                                            viGetCurve = objCont[keys[i]];
-                                            switch (viGetCurve.Type)
-                                            {
-                                                case PdfCosObjectType.CosContainer:
-                                                case PdfCosObjectType.Dictionary:
-                                                case PdfCosObjectType.Array:
-                                                    userDataInitialized.Push(viGetCurve);
-                                                    break;
-                                                case PdfCosObjectType.Cos:
-                                                    if (!valuesAvailable.ContainsKey(viGetCurve as PdfCosDictionaryContainer))
-                                                    {
-                                                        userDataInitialized.Push(viGetCurve);
-                                                    }
-                                                    break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    case PdfCosObjectType.Dictionary:
-                        {
-                            PdfCosDictionary objDict = viGetCurve as PdfCosDictionary;
-                            string[] keys = objDict.Keys;
-                            for (int i = 0; i < keys.Length; i++)
-                            {
-                                viGetCurve = objDict[keys[i]];
-                                switch (viGetCurve.Type)
-                                {
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                    case PdfCosObjectType.Array:
-                                        userDataInitialized.Push(viGetCurve);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        if (!valuesAvailable.ContainsKey(viGetCurve as PdfCosDictionaryContainer))
-                                        {
-                                            userDataInitialized.Push(viGetCurve);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                        break;
-                    case PdfCosObjectType.Array:
-                        {
-                            PdfCosArray objArray = viGetCurve as PdfCosArray;
-                            for (int i = 0; i < objArray.Length; i++)
-                            {
-                                viGetCurve = objArray[i];
-                                switch (viGetCurve.Type)
-                                {
-                                    case PdfCosObjectType.CosContainer:
-                                    case PdfCosObjectType.Dictionary:
-                                    case PdfCosObjectType.Array:
-                                        userDataInitialized.Push(viGetCurve);
-                                        break;
-                                    case PdfCosObjectType.Cos:
-                                        if (!valuesAvailable.ContainsKey(viGetCurve as PdfCosDictionaryContainer))
-                                        {
-                                            userDataInitialized.Push(viGetCurve);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
-
             // Written unconditionally, so the root ends with Type set to Page whatever it held
             // before the call.
             userDataAvailable[PdfNames.Type] = PdfNames.Page;
 
             return valuesAvailable;
         }
+
+        /// <summary>
+        /// Pushes the composite values held under the given keys, in the order of the keys array,
+        /// for the walks that use their result dictionary as the visited set. Keys contained in
+        /// skippedKeys are passed over; null skips nothing.
+        /// </summary>
+        private static void PushEntries(string[] keys, Converter<string, PdfCosObject> readEntry,
+            ICollection<string> skippedKeys, Stack<PdfCosObject> pending,
+            Dictionary<ResourceSet, bool> visited)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // Tested before the read, so the value under a skipped key is never fetched.
+                if ((skippedKeys != null) && skippedKeys.Contains(keys[i]))
+                {
+                    continue;
+                }
+
+                PdfCosObject entryValue = readEntry(keys[i]);
+                switch (entryValue.Type)
+                {
+                    case PdfCosObjectType.CosContainer:
+                    case PdfCosObjectType.Dictionary:
+                    case PdfCosObjectType.Array:
+                        pending.Push(entryValue);
+                        break;
+                    case PdfCosObjectType.Cos:
+                        // Checked before pushing so that recorded containers are not stacked
+                        // again; the check on pop still catches a container pushed twice before
+                        // its first visit.
+                        if (!visited.ContainsKey(entryValue as PdfCosDictionaryContainer))
+                        {
+                            pending.Push(entryValue);
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
